The cobrança return service imports one bank file per call. When a contract has several return files waiting, whoever calls the service must repeat the import for each one, and nothing in the progress text says which file is running. We want to import a set of files for one contract and modalidade in a single call, in the given order, taking a repeated name only once. Progress should show the file's position in the set. A caller who supplies an error log should have failures reported there and the remaining files still imported; otherwise the first failure should surface. The caller should learn how many files were imported. Existing callers and implementers must keep working unchanged.

AdicionarRetorno takes one ContratoBancario, one nomeDoArquivo and one modalidade, plus an optional barraDeProgresso. It returns void, so a caller with several files has to write the loop, decide what a failure in the middle means, and count the successes itself. The return form in the UI calls it with a single caminhoArquivo, so today every file there costs one full call.

The progress side is the more awkward part. The callback receives two ints and a string, and nothing in that shape says which file a message belongs to. If a caller simply passes the same callback for three files, the user probably sees the bar start over three times with no hint of how much work is left. The place that knows both the position and the total is the loop, so the loop should put that information into the text.

The obvious move is a new member on IServicoDeRetornoDeCobranca, but ServicoDeRetornoDeCobranca implements that interface, and a new abstract member would stop it from compiling until it gained a body. A default body in the interface would depend on the language version and runtime the project targets, which I would have to check first. An extension method avoids both problems: AdicionarRetornos can be written entirely in terms of AdicionarRetorno, needs nothing private from the service, and is called with the same syntax. It sits in the same namespace as the interface, so code that already imports that namespace finds it without another using. I also prefer the plural name to another overload of AdicionarRetorno, because the result and the failure behaviour differ.

Take a.ret, b.ret and c.ret, where b.ret makes the import throw. With the present contract the caller makes three calls, and an unguarded loop ends at b.ret without reaching c.ret. With AdicionarRetornos and a logDeErro, a.ret is imported, logDeErro receives "b.ret" and the exception, c.ret is imported, and the result is 2. Without logDeErro the exception from b.ret is rethrown with a bare throw, c.ret is not attempted, and a.ret has already been handed to the service. I keep that second behaviour on purpose: with nowhere to report a failure, swallowing it would hide a file that never got in.

For progress, suppose the import of b.ret reports 3, 10 and "Lendo". Through AdicionarRetorno the callback gets exactly those values. Through the new method it gets 3, 10 and "Arquivo 2 de 3: Lendo". I leave the two ints alone, since rescaling them over the whole set would mean guessing how each import counts its steps. When the set holds just one file the original callback goes through untouched, so the text matches a direct call. When the caller gives no callback, null is passed on and the service sees the same thing as when the argument is omitted.

The names go through Distinct with StringComparer.OrdinalIgnoreCase before the loop starts. Importing the same return twice is never what the caller means, and the desktop client probably runs on Windows, where case does not separate two paths. Removing repeats first also keeps the total honest: a.ret, A.RET and b.ret give "Arquivo 1 de 2" and "Arquivo 2 de 2". In practice Distinct keeps the first occurrence and the order. Turning the sequence into a list gives me the total and makes sure a lazy sequence is read only once. An empty set does nothing and returns 0. This is what brings in System.Linq.

One point still has to be checked in the service: whether a failed AdicionarRetorno leaves anything open, such as a transaction, that would disturb the next file. It probably cleans up after itself, since a user can already try another file after an error, but continuing after a failure relies on it.

The comments need to follow. The header says which paths take an error-log callback, and the import of several files now takes one too. The interface gets a short summary explaining why multi-file work lives outside it, so the next person does not add a member and break the implementer. AdicionarRetorno gets a pointer to the plural form.

Tests can use a fake service that records its calls. They should pin the order and the arguments passed on, the single import of a repeated name, the count with and without failures, continuing with logDeErro against rethrowing without it, and the prefix appearing for two files but not for one. The form keeps its single-file call for now; letting the user pick several files there is a separate step.

@@ -3,10 +3,12 @@
  * validates, processes, cancels validation of or removes a return. It also runs automatic import
  * and processing per EmpresaLocal and contract. Long-running calls take an optional progress
  * callback of two ints and a string, and the automatic paths also take an optional error-log
- * callback of a string and an object.
+ * callback of a string and an object, as does the import of several files of one contract, which
+ * is an extension method at the end of this file.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MeldeVel.Dominio.CobrancaBancaria.BoletosCobranca;
 using MeldeVel.Dominio.CobrancaBancaria.ContratrosBancario;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
@@ -16,6 +18,10 @@
 
 namespace MeldeVel.Dominio.CobrancaBancaria.RetornosBancario.RetornosDeCobranca
 {
+	/// <summary>
+	/// Work over several files is in ServicoDeRetornoDeCobrancaExtensoes, built on these members,
+	/// so that implementers have nothing more to provide.
+	/// </summary>
 	public interface IServicoDeRetornoDeCobranca
 	{
 		/// <summary>
@@ -34,6 +40,9 @@
 
 		List<RetornoCobranca> ObterPor(FiltroRetornoCobranca filtro);
 
+		/// <summary>
+		/// Imports a single file. For several files of one contract use AdicionarRetornos.
+		/// </summary>
 		void AdicionarRetorno(ContratoBancario contratoBancario, string nomeDoArquivo, ModalidadeDeBoletoEnum modalidade, System.Action<int, int, string> barraDeProgresso = null);
 
 		void Remover(RetornoCobranca retornoCobranca);
@@ -73,4 +82,43 @@
 		/// </summary>
 		void ProcessarBaixaBoleto(IContaCorrenteCobranca conta, List<BoletoDeCobranca> boletoDeCobrancas, OcorrenciaCobranca ocorrenciaCobranca, ContratoBancario contratoBancario, Action<int, int, string> barraDeProgresso = null);
 	}
+
+	public static class ServicoDeRetornoDeCobrancaExtensoes
+	{
+		/// <summary>
+		/// Imports the files in the given order, a repeated name only once, and returns how many were
+		/// imported. With logDeErro, a failure is passed to it (file name and exception) and the next
+		/// file follows; without it, the first failure is thrown to the caller.
+		/// </summary>
+		public static int AdicionarRetornos(this IServicoDeRetornoDeCobranca servico, ContratoBancario contratoBancario, IEnumerable<string> nomesDosArquivos, ModalidadeDeBoletoEnum modalidade, Action<string, object> logDeErro = null, Action<int, int, string> barraDeProgresso = null)
+		{
+			List<string> arquivos = nomesDosArquivos.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+			int importados = 0;
+
+			for (int i = 0; i < arquivos.Count; i++)
+			{
+				string nomeDoArquivo = arquivos[i];
+				Action<int, int, string> barraDoArquivo = barraDeProgresso;
+				if (barraDeProgresso != null && arquivos.Count > 1)
+				{
+					string prefixo = string.Format("Arquivo {0} de {1}: ", i + 1, arquivos.Count);
+					barraDoArquivo = (valor1, valor2, mensagem) => barraDeProgresso(valor1, valor2, prefixo + mensagem);
+				}
+
+				try
+				{
+					servico.AdicionarRetorno(contratoBancario, nomeDoArquivo, modalidade, barraDoArquivo);
+					importados++;
+				}
+				catch (Exception ex)
+				{
+					if (logDeErro == null)
+						throw;
+					logDeErro(nomeDoArquivo, ex);
+				}
+			}
+
+			return importados;
+		}
+	}
 }
